The fixed-value editor does not stretch. When a host docks it into a wider panel, the editor takes the full width, but the numeric box for the height stays at its designer width of 100. The currency label stays right behind it, and the rest of the row is left empty. The layout plainly means the box to take all spare width: its column is sized by percent and the box is anchored on both sides. It should grow with the editor while the caption and currency keep their natural widths. When nothing stretches the editor, it should stay the size it is today.

The editor is a one-row table with three columns: the caption label LHoehe, the numeric box hoehe and the currency label cur1. The first and third column styles are created with the default ColumnStyle, which sizes a column to its content. The middle column is set to SizeType.Percent with 100F. The box is anchored Top, Bottom, Left and Right, so it would fill whatever cell width it gets. The intent is clear: the caption and the currency take what they need, and the box takes the rest.

That intent never takes effect, because the table does not follow the editor's size. tableLayoutPanel1 is placed at Location (0, 0) with AutoSize true and AutoSizeMode GrowAndShrink. It has no Dock or Anchor, so it always sizes itself to its own preferred size, no matter how large the editor around it becomes. In a table that sizes itself to its content, a percent column has no spare width to share out. It collapses to the preferred width of its control, which for hoehe is the 100 pixels from its designer Size.

The editor itself is AutoSize with GrowAndShrink too. When it sits freely in a container, that is harmless: it shrinks to the table and everything lines up. The problem appears when a host docks the editor. It is created plainly with new EditorFix() and handed out to whoever shows the fixed distribution, so a docked placement is a natural thing for a host to do. Docking overrides the editor's own width in the docked direction, so the editor becomes as wide as the host, but the table inside it does not follow.

Take a host panel 300 pixels wide that docks the editor at the top. Today the editor is 300 wide and the table is 164 wide at the left. The box is 100 wide, the currency label sits at about x 148, and roughly 136 pixels on the right stay blank. To the user the euro sign floats in the middle of the row, and the input is narrower than the space offered.

The fix is to dock the table to fill the editor. The editor's client area then becomes the table's bounds. The two content-sized columns keep their natural widths, and the percent column gets everything left over. With the same 300 pixel host, the caption column is about 39 pixels (33 for "Höhe" plus 3 of margin on each side). The currency column is about 19 pixels (13 plus 6). The middle column gets roughly 242, so the box becomes about 236 wide. The currency label then ends at the right edge of the editor.

I also checked the case with nothing to stretch, because existing hosts and the test that simply constructs the editor must not see a different control. An AutoSize container asks its docked children for their preferred size when it computes its own. The table stays AutoSize, so its preferred size is still the sum of its content columns and the box's preferred width. The editor therefore still shrinks to that size, and the table fills exactly that, so the box stays 100 wide as before. One detail may differ by a few pixels: a docked control's Margin probably no longer adds to the editor's preferred size the way it does for a control at a fixed location. That is cosmetic and well within what AutoSize recomputes anyway.

The code suggests two other ways to solve this. One is to switch the editor's AutoSizeMode to GrowOnly and anchor the table on all sides. But GrowOnly would keep the editor from shrinking again when a shorter caption arrives through OnCultureChanged, which is worse than today. The other is to handle resizing by hand and set hoehe.Width from the editor's width. That duplicates what the TableLayoutPanel already does and would have to track the localized caption and the currency text, whose widths vary. Docking the table uses the layout the designer already declared and changes no behaviour of the three child controls.

Setting Dock to Fill makes Location meaningless, and the designer does not write Location for a fill-docked control. So the Location assignment is replaced by the Dock assignment, in the position the designer would order it after Controls. The table's serialized Size becomes 167 by 25, matching the editor's designer Size, since a fill-docked child takes the parent's client size. The AutoSize and AutoSizeMode settings on the table stay. They are what lets the editor measure its content when it is not stretched.

The header comment describes the editor as a caption, a box and a currency label in a one-row table. I extend it to say that the table fills the editor and the box takes the spare width, so the description matches the new layout. The comment in OnLoad about forcing a layout pass stays true: the auto-sized table is still measured after the localized caption is set, and with the table docked, that pass also spreads the width over the columns.

Culture changes need no extra handling. OnCultureChanged only sets LHoehe.Text, and because LHoehe is AutoSize, the text change already triggers a layout of its parent table. With the table docked, that layout now also recomputes the percent column, so a longer caption narrows the box instead of widening the whole row past the host. When the editor is not docked, it still grows with the caption as before.

The constructor, the binding of hoehe to "hoehe" with cur1 as currency label, and Dispose are untouched. The call sites that construct the editor keep compiling and get the same control with the same internal fields. Only where the editor is placed inside a stretching host does the width of the box change, and that is the point of the task.

Edge cases: if a host docks the editor into a panel narrower than the two labels plus a minimal box, the percent column shrinks toward zero and the box becomes very narrow. That is the normal TableLayoutPanel behaviour and no worse than today, when the fixed-width table would simply be clipped. A very long currency text from the binder widens the third column and takes width from the box rather than pushing the label out of view, which is also an improvement.

A test should pin both sides. Put a new EditorFix into a Panel about 300 pixels wide with Dock set to Top, force layout, and assert that hoehe.Width is clearly above 100. Also assert that cur1's right edge, mapped to the editor, lies near the editor's right edge. Then construct an editor that is not docked and assert that hoehe.Width is still 100 and that the editor's width still follows its content. The test project probably reaches the internal fields already, as it constructs the editor directly.

@@ -1,6 +1,9 @@
 /*
  * Provides an editor control with one numeric box for the single value of IllustrateFix, a caption
- * label and a currency label in a one-row table. The constructor builds the controls, sets the
+ * label and a currency label in a one-row table. The table fills the editor, so when a host
+ * stretches the editor the numeric box takes all spare width while the caption and the currency
+ * keep their natural widths; otherwise the editor sizes itself to its content. The constructor
+ * builds the controls, sets the
  * caption from the localized strings and then registers the binding of the box to the property
  * "hoehe" with cur1 as its currency label.
  */
@@ -88,11 +91,11 @@
             this.tableLayoutPanel1.Controls.Add(this.cur1, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.LHoehe, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.hoehe, 1, 0);
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(164, 22);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(167, 25);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // cur1
